GetCameraGroups returns only the groups whose ids are passed in. If someone picks a parent group, the groups nested below it are missing from the result. To get the whole branch, a caller has to know every nested id beforehand or fetch all groups and rebuild the hierarchy itself.

Let callers of the dashboard data provider ask for the requested groups together with everything below them, at any depth, parents first. A nested group that sits under several requested groups should appear once. Existing calls that pass only ids must return what they return today, and so must calls that pass no ids.

GetCameraGroups hands each top-level group to AddCameraGroupToList, which walks the tree depth first and adds a group when the id list is null or contains that group's id. The walk already visits every nested group, since it recurses into whatever GetCameraDeviceGroupsByDeviceGroup returns. What it lacks is any memory of where it is: once it steps from a matched group into a child, the child is judged purely on its own id. That is why a branch cannot be requested by naming its top.

Take a tree where A contains B, B contains C, and D stands beside A. Asking for A gives just A under the present condition, because neither B nor C is in the list. With the new option switched on, the same request gives A, B, C in that order, and D stays out. With the option off it is still only A. Asking for A and B together with the option on also gives A, B, C: B matches by its own id while the walk is inside A, and C comes in because it lies below both.

I want this as an overload taking a second Boolean, with the one-argument method forwarding false. Adding an optional parameter to the existing method would be shorter, but the class implements an interface that probably declares the one-argument form, and an optional parameter does not satisfy that. Other code already calls GetCameraGroups through a data provider property, so the existing signature has to stay. The longer form is reachable on the concrete class for now; exposing it on the interface would be a separate decision.

Inside the walk two facts are needed: whether the caller wants subgroups at all, and whether the current group lies under a requested one. I pass both down as parameters. The value handed to the children is true only when subgroups are wanted and the current group is either requested or itself inside a requested branch, so the state spreads to any depth and never leaks to siblings. An alternative is to expand the id list first and then run the old walk, but that needs a second pass over the tree just to collect ids this pass already meets.

Duplicates need care. The existing protection relies on removing a matched id from the lookup list, which does nothing for a group that was never in that list. Suppose S sits under both A and D, and both of those are requested. The first visit adds S as an inherited group; on the second visit its id is still not in the list, so without a further test it would be added again. I therefore check whether the result already holds a group with that id before adding an inherited one. This is a linear scan, but it runs only for groups inside a requested branch that are not requested themselves, so plain calls never pay for it.

The reverse order works too. If S is requested by id and is reached first on its own, it is added then, and a later visit from inside another requested branch finds it in the result and skips it. Its children are still walked with the inherited state and face the same check, so nothing below S is lost or repeated.

A null id list keeps its meaning of every group. In that case each group counts as requested, so the inherited test is never reached and the new argument makes no difference. I keep it that way rather than rejecting the combination, because the whole tree already contains every subgroup, and the parameter documentation says so.

Tests should pin the A, B, C, D tree with the option on and off, including the order of the result, and a request for C alone, which must not pull in A or B. They should also cover S under two requested parents, S requested alongside one of its parents, and a call without ids giving the same list for both values of the option. A final case should compare the one-argument call with the longer form given false.

@@ -199,6 +199,19 @@
 		/// <returns>The <see cref="CameraGroup" /> that matches the supplied and current states.</returns>
 		public IEnumerable<CameraGroup> GetCameraGroups(Guid[] cameraGroupIds)
 		{
+			return GetCameraGroups(cameraGroupIds, false);
+		}
+
+		/// <summary>
+		/// Gets camera groups by id, optionally together with all groups nested below them.
+		/// </summary>
+		/// <param name="cameraGroupIds">The camera group ids. All groups are returned when no ids are supplied.</param>
+		/// <param name="includeSubgroups">
+		/// Will groups below a requested group, at any depth, be returned as well. Has no effect when no ids are supplied.
+		/// </param>
+		/// <returns>The matching <see cref="CameraGroup" />s, parents before their subgroups.</returns>
+		public IEnumerable<CameraGroup> GetCameraGroups(Guid[] cameraGroupIds, Boolean includeSubgroups)
+		{
 			var groups = new List<CameraGroup>();
 			// Stays null when no ids are supplied, and AddCameraGroupToList then treats null as
 			// "return all groups".
@@ -213,7 +226,7 @@
 			{
 				foreach (var cameraGroup in _wrapper.GetCameraDeviceGroups())
 				{
-					AddCameraGroupToList(cameraGroup, groups, queryGuids, _wrapper);
+					AddCameraGroupToList(cameraGroup, groups, queryGuids, _wrapper, includeSubgroups, false);
 				}
 			}
 
@@ -223,12 +236,18 @@
 		/// <summary>
 		/// Walks the group tree depth first, parents before children. Matched ids are removed from
 		/// the lookup list so a group reached twice is added only once. A null id list means every
-		/// group in the tree is added.
-		/// </summary>
-		private static void AddCameraGroupToList(CameraGroup cameraGroup, List<CameraGroup> cameraGroups, List<Guid> cameraGroupIds, IDashboardDataSourceWrapper wrapper)
+		/// group in the tree is added. With includeSubgroups set, the groups below a matched group
+		/// are added too; insideRequestedGroup tells that the walk is currently below such a group.
+		/// </summary>
+		private static void AddCameraGroupToList(CameraGroup cameraGroup, List<CameraGroup> cameraGroups, List<Guid> cameraGroupIds, IDashboardDataSourceWrapper wrapper,
+			Boolean includeSubgroups, Boolean insideRequestedGroup)
 		{
 			var id = (Guid) cameraGroup.Id;
-			if (cameraGroupIds == null || cameraGroupIds.Contains(id))
+			var isRequested = cameraGroupIds == null || cameraGroupIds.Contains(id);
+			// The id of an inherited group is not in the lookup list, so the result itself is
+			// checked to keep a group below several requested groups to a single entry.
+			var isInherited = !isRequested && insideRequestedGroup && !cameraGroups.Any(g => (Guid) g.Id == id);
+			if (isRequested || isInherited)
 			{
 				cameraGroups.Add(cameraGroup);
 				if (cameraGroupIds != null)
@@ -243,7 +262,8 @@
 			{
 				foreach (var group in wrapper.GetCameraDeviceGroupsByDeviceGroup(cameraGroup))
 				{
-					AddCameraGroupToList(group, cameraGroups, cameraGroupIds, wrapper);
+					AddCameraGroupToList(group, cameraGroups, cameraGroupIds, wrapper,
+						includeSubgroups, includeSubgroups && (isRequested || insideRequestedGroup));
 				}
 			}
 		}
